DirectedGraph only behaves well on tree-shaped graphs. Asking for the paths to a node that sits on a cycle recurses until the stack overflows. GetSubGraph throws when two edges reach the same node, or when a node has an edge to itself. It also silently drops edges that lead into nodes it has already reached. Callers have no way to ask whether a graph is cyclic before they walk it.

The wanted outcome:
- Path enumeration finishes on any graph.
- Subgraphs hold every reachable node once, together with all edges leaving those nodes.
- The graph can report whether it contains a cycle.

DirectedGraph is the base for Topology and probably for other specialised graphs, so its traversal methods are what every derived graph relies on. Two of them, GetAllPathsToNode and GetSubGraph, quietly assume the graph is a tree. Their own comments already admit it. I want both to work on arbitrary directed graphs, and I want to give callers a direct way to learn whether a graph has a cycle.

GetAllPathsToNode collects the edges whose DestinationNode equals the requested node. It then recurses into GetAllPathsToNode for each SourceNode, and appends the node to every path that comes back, using Union. Nothing records which nodes are already being expanded. With edges A→B, B→C and C→B, a call for C recurses into B. B's parents are A and C, so the call goes back into C, then B, and so on until a StackOverflowException. That exception cannot be caught in .NET, so the whole process dies. The comment in the method says as much.

My plan is to have the public method delegate to a private overload. The overload carries a HashSet<t> of the nodes that already lie between the current node and the node the search began from. On entry it adds the node to the set. It follows only the parent edges whose SourceNode is not in the set, and removes the node again on the way out. Because the set is restored after each recursive call, it reflects exactly the current branch. Sibling branches can therefore still pass through the same nodes, and a diamond still yields one path per route.

The base case widens slightly. Today a node starts a path only when it has no incoming edges at all. Now it also starts a path when every parent it has is already on the path below it. For A→B, B→C, C→B, a request for C gives [[A, B, C]]. B's parent C is skipped because C is on the path, so A is the only route. A request for B gives [[A, B], [C, B]]. In the second route, C's only parent is B, which is already on the path, so C becomes a start. I think that is the most useful reading of "all paths" in a cyclic graph: every route that does not revisit a node.

Once the set excludes revisits, the node being appended can never already be in a path returned by its parents. Those paths were built while the node was in the set, so it was skipped everywhere deeper. Union's de-duplication is therefore unnecessary. Its comment would also become misleading, because duplicates are now prevented structurally rather than filtered afterwards. I add the node with List.Add instead.

Each base case creates a fresh list, and lists are only passed upward, never shared between two callers. Mutating them in place is safe and avoids the chain of lazy Union enumerables the current code builds. I take a ToList of the qualifying parent edges before recursing. That evaluates the filter against the set before the recursion touches it, so it does not depend on deferred evaluation. The public signature and return type stay the same. The old code already returned a List<List<t>> in its base case, so returning a List<List<t>> through IEnumerable<IEnumerable<t>> is nothing new for callers.

On acyclic graphs the results are unchanged. No node can reach itself, so the set never blocks a parent. Parallel edges still produce one path per edge, exactly as the SelectMany over parent edges did. The summary comment gains a sentence stating that paths never hold the same node twice and that cycles end where they would revisit a node.

GetSubGraph has two separate faults. The first is duplicates. It takes the DestinationNode of every edge in the current level with ToList and appends all of them to visitedNodes, with no de-duplication. For A→B, A→C, B→D, C→D, the second level produces childNodes [D, D], so visitedNodes becomes [A, B, C, D, D]. The DirectedGraph(nodes, edges) constructor then calls ToDictionary and throws ArgumentException on the repeated Id. A self-loop A→A fails the same way: the first level yields childNodes [A], and visitedNodes becomes [A, A].

The second fault is missing edges. The next level only keeps edges whose destination has not been visited, so any edge into an already reached node is dropped. For A→B, A→C, B→C, both B and C are visited after the first level. B→C is then excluded, and the subgraph holds only A→B and A→C, even though all three nodes are in it and B→C lies entirely inside the reachable part. Back edges of cycles are lost in the same way, so a subgraph taken from a node on a cycle hides that cycle.

I considered patching the existing loop with a Distinct here and an extra query there. The loop leans on lazy Where queries whose closures read visitedNodes and childNodes while both are changing, and the existing comment already has to explain that ordering. A plain breadth-first walk is clearer. A HashSet<t> records nodes already seen, a Queue<t> holds nodes still to expand, and for every dequeued node each edge from GetEdgesToChildren goes into relatedEdges. The destination is enqueued and appended to visitedNodes only when HashSet.Add returns true.

Each node is then listed exactly once and expanded exactly once, so cycles terminate. Every edge leaving a reachable node is kept, and its destination is reachable by definition. With A→B, A→C, B→C the result has nodes A, B, C and all three edges. With the diamond it has A, B, C, D once each and all four edges. With A→A it has the single node A and the edge A→A. Because all destinations are already in visitedNodes, the constructor's missing-node pass finds nothing to add. I rewrite the summary to say the subgraph contains every edge leaving the reached nodes, because "the edges used to reach them" would no longer be accurate.

For cycle detection I add a public HasCycle. It strips nodes level by level in Kahn's style. First it counts incoming edges per node Id. It seeds a queue with the nodes whose count is zero, and each time it dequeues a node it decrements the counts of that node's children, enqueuing any that reach zero. If fewer nodes are stripped than Nodes holds, some node was never freed, and that happens only when it lies on a cycle or downstream of one.

For A→B, B→C, C→B the counts are A 0, B 2, C 1. Stripping A leaves B at 1, the queue empties, and one stripped node is less than three, so HasCycle returns true. A self-loop counts toward its own node's in-degree, so that node is never freed and is reported as a cycle. An empty graph strips zero of zero nodes and returns false. Parallel edges raise and then lower the count once per edge, so they cancel correctly.

I key the counts by Id, as Nodes is keyed. This relies on every edge end being present in Nodes. Add(IDirectedEdge) and the constructors probably guarantee that, but it still has to be checked for any derived class that manipulates Edges directly. I use GetEdgesToChildren for the outgoing edges so that child matching uses the same Equals the rest of the class uses. A topological order would fall out of the same walk. No caller needs one yet, so I keep the addition to the question that the new traversal guarantees make worth asking.

Tests should pin down several cases. GetAllPathsToNode on A→B, B→C, C→B must return [[A, B, C]] for C and both [A, B] and [C, B] for B, without hanging. Results on an acyclic diamond must match today's, including duplicate paths for parallel edges. GetSubGraph must succeed on the diamond with four edges, on A→B, A→C, B→C with all three edges, and on a self-loop. HasCycle must be false for an empty graph and for a DAG, and true for a two-node cycle, a self-loop, and a cycle that is reachable only from a root.

@@ -182,29 +182,80 @@
         }
 
         /// <summary>
-        /// IEnumerable of all possible paths to the node specified
+        /// Determines if following edges from some node can lead back to that node
+        /// </summary>
+        /// <returns>True if the edges form at least one cycle, including an edge from a node to itself; otherwise, false</returns>
+        public bool HasCycle()
+        {
+            // Repeatedly strips nodes that have no remaining incoming edges; any node that is never
+            // stripped lies on a cycle or below one.
+            var inDegree = Nodes.Keys.ToDictionary(id => id, id => 0);
+            foreach (var edge in Edges)
+            {
+                inDegree[edge.DestinationNode.Id]++;
+            }
+
+            var ready = new Queue<t>(Nodes.Values.Where(n => inDegree[n.Id] == 0));
+            var strippedCount = 0;
+            while (ready.Count > 0)
+            {
+                var node = ready.Dequeue();
+                strippedCount++;
+                foreach (var edge in GetEdgesToChildren(node))
+                {
+                    var id = edge.DestinationNode.Id;
+                    inDegree[id]--;
+                    if (inDegree[id] == 0)
+                    {
+                        ready.Enqueue(Nodes[id]);
+                    }
+                }
+            }
+            return strippedCount < Nodes.Count;
+        }
+
+        /// <summary>
+        /// IEnumerable of all possible paths to the node specified. A path never holds the same node
+        /// twice: a parent that already lies further along the path is not followed, so cycles end
+        /// and a node whose other parents are all on the path starts a path of its own.
         /// </summary>
         /// <param name="node">Node to return the paths of</param>
         /// <returns>IEnumerable of IEnumerable of possible paths</returns>
         public IEnumerable<IEnumerable<t>> GetAllPathsToNode(t node)
         {
-            var parents = Edges.Where(edge => edge.DestinationNode.Equals(node));
-            // Recurses up through parent edges; a cycle leading back to this node never ends and
-            // overflows the stack.
-            var paths = parents.SelectMany(p => GetAllPathsToNode(p.SourceNode));
-
-            // A node with no incoming edges is the start of exactly one path holding just itself.
-            if (paths.Count() == 0)
-            {
-                return new List<List<t>>(){new List<t>(){node}};
+            return GetAllPathsToNode(node, new HashSet<t>());
+        }
+
+        /// <summary>
+        /// Builds the paths to node without following parents that already lie on the current path
+        /// </summary>
+        /// <param name="node">Node to return the paths of</param>
+        /// <param name="pathBelow">Nodes between node and the node the search started from</param>
+        /// <returns>List of possible paths</returns>
+        private List<List<t>> GetAllPathsToNode(t node, HashSet<t> pathBelow)
+        {
+            pathBelow.Add(node);
+            var parents = Edges.Where(edge => edge.DestinationNode.Equals(node) && !pathBelow.Contains(edge.SourceNode)).ToList();
+            var paths = new List<List<t>>();
+            foreach (var parent in parents)
+            {
+                paths.AddRange(GetAllPathsToNode(parent.SourceNode, pathBelow));
+            }
+            pathBelow.Remove(node);
+
+            // A node with no incoming edges from outside the current path is the start of exactly
+            // one path holding just itself.
+            if (paths.Count == 0)
+            {
+                paths.Add(new List<t>(){node});
             }
             else
             {
-                var newPaths = new List<IEnumerable<t>>();
-                // Union removes duplicates, so a node already on the path is not appended again.
-                paths.ToList().ForEach(p => newPaths.Add(p.Union(new t[]{node})));
-                return newPaths;
-            }
+                // Paths built from the parents never contain node, because it was on the path while
+                // they were built.
+                paths.ForEach(p => p.Add(node));
+            }
+            return paths;
         }
 
         /// <summary>
@@ -239,24 +290,30 @@
 
         /// <summary>
         /// Walks edges level by level from node and returns a new graph of every reachable node and
-        /// the edges used to reach them.
+        /// every edge leaving those nodes, including edges back to nodes already reached.
         /// </summary>
         public IDirectedGraph<t> GetSubGraph(t node)
         {
             var visitedNodes = new List<t>(){node};
-            var relatedEdges = GetEdgesToChildren(node).ToList();
-            IEnumerable<IDirectedEdge<t>> childEdges = relatedEdges;
-            while (childEdges.Count() > 0)
-            {
-                var childNodes = childEdges.Select(e => e.DestinationNode).ToList();
-                visitedNodes.AddRange(childNodes);
-                // Edges into nodes already visited are skipped, so a cycle does not loop forever;
-                // childNodes is read from the previous childEdges before its nodes are marked visited.
-                childEdges = Edges.Where(edge => childNodes.Contains(edge.SourceNode) && !visitedNodes.Contains(edge.DestinationNode));
-                relatedEdges.AddRange(childEdges);
-            }
-            // visitedNodes can hold the same node twice when two edges reach it in one level, and
-            // the constructor's ToDictionary then throws.
+            var seenNodes = new HashSet<t>(){node};
+            var relatedEdges = new List<IDirectedEdge<t>>();
+            var pendingNodes = new Queue<t>();
+            pendingNodes.Enqueue(node);
+            while (pendingNodes.Count > 0)
+            {
+                var current = pendingNodes.Dequeue();
+                foreach (var edge in GetEdgesToChildren(current))
+                {
+                    relatedEdges.Add(edge);
+                    // Each node is listed and expanded once, however many edges reach it, so cycles
+                    // end and the constructor receives no duplicate nodes.
+                    if (seenNodes.Add(edge.DestinationNode))
+                    {
+                        visitedNodes.Add(edge.DestinationNode);
+                        pendingNodes.Enqueue(edge.DestinationNode);
+                    }
+                }
+            }
             return new DirectedGraph<t>(visitedNodes, relatedEdges);
         }
 
